Saving settings is not safe when something goes wrong or when two programs save at once. If one option in a dictionary passed to WriteOptions fails, the options before it stay stored and the rest are lost, which leaves a mixed configuration. Two simultaneous saves of a new name can also both insert it, and reading all the options then fails on the duplicate. A save should be stored completely or not at all, and simultaneous saves should wait for each other, for single options as well. Stored data, public signatures and reported exceptions should stay the same.

The dictionary form of WriteOptions loops over options.Keys and, for every key, runs a SELECT COUNT(*) followed by an INSERT or an UPDATE. No transaction is opened anywhere in that worker, and it never commits, so each INSERT or UPDATE is probably committed by the provider as soon as it runs. The dictionary is one save from the caller's point of view, but the database sees it as a series of unrelated statements.

Take a dictionary with A = "1" and B = "2", where the write of B fails, for example because the database rejects the value. Under the present code A is already stored when the exception leaves the loop, B keeps its old value or stays absent, and any key after B is never attempted. The caller gets an exception but cannot tell which part of the configuration is now in the table. With the new code the same failure rolls A back too, so the table holds what it held before the call, and the caller still gets the same exception.

The second weakness lies between the count and the write, and it affects the single-option form just as much. Suppose the name Mode has no row, and two callers save "on" and "off" at the same moment. Both can read a count of 0 before either has inserted, so both choose the INSERT. If the table has no unique constraint on OptionsName, it ends up with two Mode rows. ReadOptions() then calls options.Add twice with the same name and throws ArgumentException, so one unlucky save blocks every later read of the whole table. If there is a unique constraint, the second caller gets a database error for a perfectly ordinary save.

A transaction alone solves only the first problem. Under read committed isolation, a session does not see another session's uncommitted insert, so two transactions can still both count 0. Replacing the count and write with a single MERGE does not close the gap either, because two concurrent MERGE statements can each find no match and both insert. What I need is for the second save to wait until the first has finished before it counts.

So I take a table lock at the start of each save, with LOCK TABLE CSSettings IN SHARE ROW EXCLUSIVE MODE. Only one session can hold that mode on a table at a time, and it also holds back INSERT and UPDATE statements from other sessions, while Oracle still lets plain queries run. In the Mode example the second save waits for the first one's commit, then counts 1 and runs the UPDATE, so one row remains and holds the value of the later save. Read committed is the right isolation level for this, because the count that runs after the lock is granted has to see what the previous holder committed. Under serializable isolation the snapshot could be older than that commit.

The price is that saves of unrelated names now queue behind each other, and that a save also waits for any other session that has uncommitted changes in CSSettings. For a table of name/value settings that is probably written rarely and in small batches, I find that acceptable. The alternative is a unique constraint plus a retry after a failed INSERT, but that needs a schema change this class cannot make, and it would fail on a table that already contains duplicates.

I put the transaction and the lock in one private method, InitWriteTransaction, which wraps InitConnection and takes the write worker as an Action<DBManager>. The two public write methods call it instead of InitConnection and keep their signatures. This keeps the rule in one place and leaves the workers concerned only with rows. The program creates the manager with a parameterless constructor and keeps it in a field, and nothing about that construction changes.

The two write workers currently contain the same count, INSERT and UPDATE logic. Since they must now behave identically under the lock, I make the dictionary worker call the single-option worker for each key. That is safe for the shared command, because the single-option worker clears its parameters after ExecuteNonQuery, so the next key starts with none bound. Binding the name through the null-coalescing expression makes no difference for dictionary keys, which can never be null, and null values are still stored as DBNull.

The command object needs some care. The provider expects a command that runs during a local transaction to have that transaction assigned, so I set Transaction on _sqlCommand before the first statement. The LOCK TABLE statement has no placeholders, so I clear any leftover parameters before running it. In a finally block I clear the parameters again and set Transaction back to null. Today an exception in the single-option worker skips its closing Clear, which leaves optionsName bound on the command. The finally block covers that case as well.

For the rollback I rely on disposing the OracleTransaction. If the worker throws, Commit is never reached, and leaving the using block rolls the work back while the exception continues to the caller. I do not catch or wrap anything, so callers see the same exception types from a failing statement as before. A failing LOCK TABLE or Commit surfaces in the same way.

An empty dictionary is one input where the database now does more than before. At present the loop body never runs, so no INSERT or UPDATE is sent. With the new code the lock is taken and an empty transaction is committed. The table does not change, and I prefer that to a special case. A null dictionary still fails in the foreach, only now after the lock, and the lock is released by the rollback.

One assumption still has to be checked: that InitConnection does not already begin a transaction of its own on the connection. If it does, BeginTransaction would refuse to start a second one, and the commit would have to move there. Duplicate rows that already exist are also not repaired. The UPDATE still sets all rows with the name to the same value, and ReadOptions() still throws ArgumentException for them until someone cleans the table.

Tests against a real Oracle schema should pin down three things. A dictionary whose second value is rejected must leave the first option as it was, and a following save on the same manager must succeed. Two sessions that save the same new name together must end with exactly one row. A mixed dictionary with one existing and one new name must update the first and insert the second, with a null value read back as an empty string.

@@ -4,7 +4,9 @@
  * locals that the delegate assigns. The workers share that DBManager's command, adapter and
  * dataset, and the workers that bind parameters clear them when they finish, so the next statement
  * starts with none. Writes are upserts: they count the rows with the name, then run an INSERT or
- * UPDATE that reuses the same bound parameters.
+ * UPDATE that reuses the same bound parameters. The write methods reach InitConnection through
+ * InitWriteTransaction, which runs the whole save in one transaction under a table lock, so a
+ * save is stored completely or not at all and two saves cannot insert the same name at once.
  */
 using System;
 using System.Data;
@@ -19,14 +21,17 @@
     {
         #region ICSSettingsDBManager Members
 
+        /// <summary>
+        /// Stores all the options or, if any of them cannot be written, none of them.
+        /// </summary>
         public void WriteOptions(Dictionary<string, string> options)
         {
-            InitConnection(delegate (DBManager _bdComp) { WriteOptions(options, _bdComp); });
+            InitWriteTransaction(delegate (DBManager _bdComp) { WriteOptions(options, _bdComp); });
         }
 
         public void WriteOptions(string optionsName, string optionsValue)
         {
-            InitConnection(delegate(DBManager _bdComp) { WriteOptions(optionsName, optionsValue, _bdComp); });
+            InitWriteTransaction(delegate(DBManager _bdComp) { WriteOptions(optionsName, optionsValue, _bdComp); });
         }
 
         /// <summary>
@@ -55,25 +60,10 @@
         {
             foreach (string key in options.Keys)
             {
-                // Clearing at the start of each pass drops the previous key's two parameters, so
-                // the count query sees only :optionsName.
-                dbManager._sqlCommand.Parameters.Clear();
-                dbManager._sqlCommand.Parameters.AddWithValue("optionsName", key);
-                dbManager._sqlCommand.CommandText = "SELECT COUNT(*) FROM CSSettings WHERE OptionsName = :optionsName";
-                int count = Convert.ToInt32(dbManager._sqlCommand.ExecuteScalar());
-                // The value parameter is added after the count, so the INSERT or UPDATE below
-                // reuses both bound parameters; a null value is stored as DBNull.
-                dbManager._sqlCommand.Parameters.AddWithValue("optionsValue", (object)options[key] ?? DBNull.Value);
-                // Zero matching rows means the name is new and is inserted; if one or more rows
-                // match, all of them are updated to the value.
-                if (count == 0)
-                    dbManager._sqlCommand.CommandText = "INSERT INTO CSSettings(OptionsName, OptionsValue) VALUES(:optionsName, :optionsValue)";
-                else
-                    dbManager._sqlCommand.CommandText = "UPDATE CSSettings SET OptionsValue = :optionsValue WHERE OptionsName = :optionsName";
-                dbManager._sqlCommand.ExecuteNonQuery();
+                // The single-option worker clears its parameters when it finishes, so every pass
+                // starts with none bound.
+                WriteOptions(key, options[key], dbManager);
             }
-            // Leaves the shared command without parameters for whatever runs on it next.
-            dbManager._sqlCommand.Parameters.Clear();
         }
 
         private void WriteOptions(string optionsName, string optionsValue, DBManager dbManager)
@@ -83,12 +73,17 @@
             dbManager._sqlCommand.Parameters.AddWithValue("optionsName", (object)optionsName ?? DBNull.Value);
             dbManager._sqlCommand.CommandText = "SELECT COUNT(*) FROM CSSettings WHERE OptionsName = :optionsName";
             int count = Convert.ToInt32(dbManager._sqlCommand.ExecuteScalar());
+            // The value parameter is added after the count, so the INSERT or UPDATE below reuses
+            // both bound parameters; a null value is stored as DBNull.
             dbManager._sqlCommand.Parameters.AddWithValue("optionsValue", (object)optionsValue ?? DBNull.Value);
+            // Zero matching rows means the name is new and is inserted; if one or more rows
+            // match, all of them are updated to the value.
             if (count == 0)
                 dbManager._sqlCommand.CommandText = "INSERT INTO CSSettings(OptionsName, OptionsValue) VALUES(:optionsName, :optionsValue)";
             else
                 dbManager._sqlCommand.CommandText = "UPDATE CSSettings SET OptionsValue = :optionsValue WHERE OptionsName = :optionsName";
             dbManager._sqlCommand.ExecuteNonQuery();
+            // Leaves the shared command without parameters for the next option of the same save.
             dbManager._sqlCommand.Parameters.Clear();
         }
 
@@ -101,7 +96,8 @@
 			{
 				DataRow r = dbManager._dataSet.Tables[0].Rows[i];
 				// ToString turns a DBNull OptionsValue into an empty string; Dictionary.Add throws
-				// ArgumentException if two rows share a name.
+				// ArgumentException if two rows share a name, which the table lock in
+				// InitWriteTransaction keeps concurrent saves from causing.
 				options.Add(r["OptionsName"].ToString(), r["OptionsValue"].ToString());
 			}
 		}
@@ -119,6 +115,39 @@
 				throw new DBQueryException(string.Format("Options not found: {0}", optionsName));
 		}
 
+		/// <summary>
+		/// Runs a write worker in one transaction, so that everything it writes is stored or
+		/// nothing is. An exception from the worker rolls the transaction back and goes on to the
+		/// caller.
+		/// </summary>
+		private void InitWriteTransaction(Action<DBManager> writeWorker)
+		{
+			InitConnection(delegate(DBManager _bdComp)
+			{
+				// Leaving the using block without a Commit rolls the transaction back.
+				using (OracleTransaction transaction = _bdComp._sqlCommand.Connection.BeginTransaction(IsolationLevel.ReadCommitted))
+				{
+					_bdComp._sqlCommand.Transaction = transaction;
+					try
+					{
+						// The lock makes other saves wait until this one ends, so the row count
+						// stays valid up to the INSERT or UPDATE. Queries are not blocked.
+						_bdComp._sqlCommand.Parameters.Clear();
+						_bdComp._sqlCommand.CommandText = "LOCK TABLE CSSettings IN SHARE ROW EXCLUSIVE MODE";
+						_bdComp._sqlCommand.ExecuteNonQuery();
+						writeWorker(_bdComp);
+						transaction.Commit();
+					}
+					finally
+					{
+						// A worker that throws leaves its parameters bound to the shared command.
+						_bdComp._sqlCommand.Parameters.Clear();
+						_bdComp._sqlCommand.Transaction = null;
+					}
+				}
+			});
+		}
+
 		#endregion
 	}
 }
